In VR mode, switching cameras repeats the same three-line head setup (look up the Cardboard head, set its target, set rotation tracking, set head tracking) in every case, with only the camera index, one flag and the next camera differing. The cycle is hard to read and easy to break when a camera is added. Each camera should state only what makes it different, and the behaviour must stay exactly as it is.

In the VR branch of change_camera, the switch on cam_sel has four cases: 0, 2, 3 and 6. Each case calls Camera_VR.GetComponent for CardboardHead and casts it three separate times. It then sets target to cams at the same index as the case label, sets trackRotation to true and sets enableHeadTracking, and finally moves count on to the next camera. Only two things really vary. The first is whether head tracking is on, which is true for case 0 alone. The second is the successor, 2, 3, 6 and 0 in turn. Everything else is copied four times, twelve lookup lines in all. Adding a camera to the VR cycle means copying the block again and hoping the index in cams matches the case label.

I want the switch to hold only the cycle order, in a local next. After the switch the head is fetched once, target is set to cams[cam_sel], trackRotation to true and enableHeadTracking to cam_sel == 0, and only then is count set to next. I could fold the successor into an array or arithmetic instead. But 0→2→3→6→0 has no pattern, and a lookup table would be less readable than the switch. The switch already documents the VR cycle and fits the rest of the method. Setting count after the head assignments, not inside the cases, keeps the old order. If the head component were missing, setting target would throw before count changes, just as it does today.

Values that match no case must still change nothing. Today they fall through the switch without touching the head or count. The new default returns right away, before the head is fetched. The head keeps its target and count stays put, and the comment above the switch now says this. The return also lets the compiler see that next is always assigned. Nothing follows the switch in change_camera, so returning early skips no other work. The deactivation of all cams and joystick_cam above the switch runs before it, as it does today. cam_sel is still copied from count at the top of the method. Another script probably reads it to know the current camera, and its value is unchanged.

Here are two example inputs. With count at 3, both versions set cam_sel to 3 and set the head target to cams[3] with trackRotation true and enableHeadTracking false, and leave count at 6. With count at 0, both target cams[0] with head tracking on and leave count at 2. With a value of 5, which Start's remap prevents, both versions leave the head untouched and count at 5.

A test should drive change_camera four times from count 0 in VR mode. It should check the target, the head-tracking flag and count after each call, following 0, 2, 3, 6 and back to 0. It should also check that an out-of-cycle value leaves count and the target unchanged.

@@ -261,34 +261,32 @@
             cams [6].gameObject.SetActive (false);
             cams [7].gameObject.SetActive (false);
             joystick_cam.gameObject.SetActive (false);
-            // Values other than 0, 2, 3 and 6 match no case, so nothing changes and count stays
-            // the same. Start's remap keeps 4 and 5 out of this path.
+            // Each case names the camera after this one. Values other than 0, 2, 3 and 6 match no
+            // case and return, so the head keeps its target and count stays the same. Start's
+            // remap keeps 4 and 5 out of this path.
+            int next;
             switch (cam_sel) {
             case 0:
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).target = cams [0];
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).trackRotation = true;
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).enableHeadTracking = true;
-                count = 2;
+                next = 2;
                 break;
             case 2:
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).target = cams [2];
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).trackRotation = true;
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).enableHeadTracking = false;
-                count = 3;
+                next = 3;
                 break;
             case 3:
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).target = cams [3];
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).trackRotation = true;
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).enableHeadTracking = false;
-                count = 6;
+                next = 6;
                 break;
             case 6:
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).target = cams [6];
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).trackRotation = true;
-                (Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead).enableHeadTracking = false;
-                count = 0;
+                next = 0;
                 break;
-            }
+            default:
+                return;
+            }
+            // Only the eye level camera follows head tracking; the others stay locked to their target.
+            var head = Camera_VR.GetComponent (typeof(CardboardHead)) as CardboardHead;
+            head.target = cams [cam_sel];
+            head.trackRotation = true;
+            head.enableHeadTracking = cam_sel == 0;
+            count = next;
         }
     }
 
